The challenge screen cannot easily tell how many finished challenges still have a reward waiting. The manager counts done tasks in challengeUnlocked, but nothing tracks tasks that are done and not yet rewarded. A reward badge or a "collect all" button would have to loop over the parallel lists by hand. Rewards can also only be claimed one task at a time, and each claim writes every list to PlayerPrefs. I want the manager to keep a live count of unclaimed rewards, to report their combined value, and to claim all of them in one step.

Today the manager keeps three lists that run parallel to tasks: challengeCounter, challengeDone and challengeRewarded. It keeps one derived number, challengeUnlocked. Awake builds the lists and then counts the true entries of challengeDone. Save writes the counter, done and rewarded lists and repeats the same count. So challengeUnlocked tracks how many tasks are done. Nothing tracks how many of those still have a reward to hand out.

ClaimReward(id) sets challengeRewarded[id] and calls Save. It does not check whether the task is done or whether it was already rewarded. To find pending rewards, a caller has to walk tasks itself and combine challengeDone with challengeRewarded. To collect several rewards, it has to call ClaimReward once per task, and every call rewrites every key in PlayerPrefs. The data for a notion of "claimable" is already in the class, but the class offers no way to use it.

I want three things. First, a count of done-but-unrewarded tasks that stays current the way challengeUnlocked does. Second, the summed reward value of those tasks, so the UI can show what is waiting. Third, one call that claims them all, saves once and returns the total so the caller can credit it. A per-task check for "is this reward claimable" falls out of these and is useful for a button state, so I expose it too.

For the count I add a public field challengeClaimable next to challengeUnlocked. Its summary says where it is recounted. The recount goes in a small private method, RecountClaimable. It walks tasks.Count entries and counts those that are done and not rewarded, and it reuses IsRewardClaimable so the rule lives in one place. Awake calls it after the unlocked loop, once all three lists exist. Save calls it after its own unlocked loop. Since ChallengePointsEarned, ClaimReward and the new claim-all method all finish in Save, the count follows progress and claims without extra calls.

I considered folding both counts into one shared recount helper and replacing the two loops. That would also recount challengeUnlocked in SetChallengeStatus, whose documentation promises it leaves challengeUnlocked alone. I don't want to change that, so the unlocked loops stay as they are and only the claimable count is new. SetChallengeStatus changes a done flag and writes it directly without going through Save. If it did not recount, challengeClaimable would be stale right after a status change. So it calls RecountClaimable, and its summary now says the claimable count is refreshed while challengeUnlocked still is not.

ClearData sets challengeUnlocked to 0 after zeroing the stored counters and done flags. It leaves the in-memory lists alone. I mirror that by zeroing challengeClaimable there as well. That keeps the two counts consistent within ClearData's own scope. In practice ClearData runs from Awake before the lists are built, and Awake recounts right after, so the zero is short-lived either way.

IsRewardClaimable(id) reads the stored flags only: challengeDone[id] && !challengeRewarded[id]. I deliberately do not route it through isChallengeDone. That method reaches into mc.Instance and, for ids from 3 up in the skin-conditions game, SkinAchievementManager. The recount runs inside Save and Awake, where pulling in another singleton could fail if it is not set up yet. Save already runs inside ChallengePointsEarned in the rule tests, which probably do not set up mc at all. SetChallengeStatus writes challengeDone alongside the achievement flag, so in the skin game the stored flags should still follow status changes made through the manager. I note in the summary that this is the stored flag.

GetClaimableRewardTotal sums tasks[i].reward over claimable tasks and changes nothing. ClaimAllRewards does the same walk but sets challengeRewarded[i] = true for each claimable task. It keeps a separate count of claimed tasks, because a task's reward value may be 0 and a zero total must not be read as "nothing claimed". Save runs only when at least one task was claimed. Otherwise the method returns 0 without touching PlayerPrefs. With one Save at the end, collecting ten rewards costs one full write instead of ten.

ClaimReward stays as it is. It does not check for done or already-rewarded, and tightening it would change what existing callers get. The new methods only ever touch tasks that are claimable, so they cannot double-grant anything themselves. Whether ClaimReward should also refuse a claim on a task that is not done is a separate question.

Here is one example. Say tasks 0 and 5 are done, task 0 was rewarded earlier and task 5 was not, with tasks[5].reward = 20. Today challengeUnlocked is 2 after Save, and nothing reports the pending reward. With the new lines, Save also leaves challengeClaimable at 1, and GetClaimableRewardTotal returns 20. ClaimAllRewards sets challengeRewarded[5], saves once and returns 20. The Save it triggers recounts challengeClaimable to 0 while challengeUnlocked stays 2. A second ClaimAllRewards finds nothing, skips Save and returns 0.

Here is a second example, through progress. Task 0 has target 10, counter 7, done false and rewarded false. ChallengePointsEarned(CT_Level, 5) lifts the counter to 12, marks the task done and calls Save. Today that gives challengeUnlocked one higher and nothing else. Now challengeClaimable also goes up by one in the same Save, so a badge bound to it updates together with the done mark. In the skin game, if SetChallengeStatus(0, false) later clears that task, the recount inside it drops challengeClaimable back. challengeUnlocked keeps its old value until the next Save, exactly as documented.

The edge cases are an empty task list, an already-rewarded task, and mixed zero rewards. With an empty list every loop does nothing and the count is 0. A task that is rewarded but not done, which ClaimReward allows today, is never counted as claimable. A task that is done and rewarded is skipped by ClaimAllRewards. A claimable task with reward 0 is still marked rewarded and still triggers Save, because claimed counts tasks rather than value. All loops use tasks.Count and index the lists exactly as Save already does, so they need nothing more of the lists than Save does.

I also update the header comment and the comment at the top of Save, which say Save recounts challengeUnlocked, so they now mention challengeClaimable as well. No keys, defaults or stored values change. The PlayerPrefs format stays the same, and ChallengePointsEarned, ClaimReward and the 19-task walk behave as before. The existing rule tests should see the same counters, done flags and challengeUnlocked values.

A test should pin down a few things. After ChallengePointsEarned completes a task, challengeClaimable is 1. GetClaimableRewardTotal equals that task's reward. ClaimAllRewards returns the same total, sets the rewarded flag and leaves challengeClaimable at 0 with challengeUnlocked unchanged. A second ClaimAllRewards returns 0. A rewarded-but-not-done task is never claimable. A done task with reward 0 still ends up rewarded after ClaimAllRewards.

@@ -2,7 +2,9 @@
  * Keeps per-task challenge progress in lists that run parallel to tasks, loaded from and written
  * to PlayerPrefs under keys formed from a prefix plus the task index. Game code reports progress
  * through ChallengePointsEarned, which raises counters, marks tasks done and saves. Save also
- * recounts challengeUnlocked. Awake must run before any other method, since it builds the lists
+ * recounts challengeUnlocked and challengeClaimable, the number of done tasks whose reward has
+ * not been claimed yet; ClaimAllRewards hands all of those out in one step. Awake must run
+ * before any other method, since it builds the lists
  * they index. In the skin-conditions game, descriptions and some done flags come from
  * SkinAchievementManager instead.
  */
@@ -18,6 +20,11 @@
     /// Number of done tasks, recounted from challengeDone in Awake and Save.
     /// </summary>
     public int challengeUnlocked = 0;
+    /// <summary>
+    /// Number of done tasks whose reward is not yet claimed, recounted from challengeDone and
+    /// challengeRewarded in Awake, Save and SetChallengeStatus.
+    /// </summary>
+    public int challengeClaimable = 0;
 
     public List<int> challengeCounter;
     public List<int> price;
@@ -102,12 +109,13 @@
                 challengeUnlocked++;
             }
         }
+        RecountClaimable();
     }
 
     public void Save()
     {
-        // Writes every list in full and then recounts challengeUnlocked, so the count stays in
-        // step after ClaimReward or progress.
+        // Writes every list in full and then recounts challengeUnlocked and challengeClaimable,
+        // so both counts stay in step after ClaimReward, ClaimAllRewards or progress.
         for (int i = 0; i < tasks.Count; i++)
         {
             PlayerPrefs.SetInt("challengeCounter" + i, challengeCounter[i]);
@@ -128,6 +136,7 @@
                 challengeUnlocked++;
             }
         }
+        RecountClaimable();
     }
 
     public void ClearData()
@@ -143,6 +152,7 @@
             PlayerPrefs.SetInt("challengeDone" + i, 0);
         }
         challengeUnlocked = 0;
+        challengeClaimable = 0;
     }
 
     public void ResetChallengeFinished()
@@ -164,6 +174,67 @@
     {
         challengeRewarded[id] = true;
         Save();
+    }
+
+    /// <summary>
+    /// True when the task is done by its stored flag and its reward has not been claimed yet.
+    /// </summary>
+    public bool IsRewardClaimable(int id)
+    {
+        return challengeDone[id] && !challengeRewarded[id];
+    }
+
+    /// <summary>
+    /// Sum of the reward values of every task whose reward can be claimed right now.
+    /// </summary>
+    public int GetClaimableRewardTotal()
+    {
+        int total = 0;
+        for (int i = 0; i < tasks.Count; i++)
+        {
+            if (IsRewardClaimable(i))
+            {
+                total += tasks[i].reward;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Marks every claimable task as rewarded, saves once and returns the summed reward values.
+    /// Tasks that are not done or already rewarded are left alone; with nothing to claim nothing
+    /// is saved and 0 is returned.
+    /// </summary>
+    public int ClaimAllRewards()
+    {
+        int total = 0;
+        int claimed = 0;
+        for (int i = 0; i < tasks.Count; i++)
+        {
+            if (IsRewardClaimable(i))
+            {
+                challengeRewarded[i] = true;
+                total += tasks[i].reward;
+                claimed++;
+            }
+        }
+        if (claimed > 0)
+        {
+            Save();
+        }
+        return total;
+    }
+
+    private void RecountClaimable()
+    {
+        challengeClaimable = 0;
+        for (int i = 0; i < tasks.Count; i++)
+        {
+            if (IsRewardClaimable(i))
+            {
+                challengeClaimable++;
+            }
+        }
     }
 
     public string GetChallengeDescription(int id)
@@ -218,12 +289,14 @@
 
     /// <summary>
     /// Writes only this one done flag to PlayerPrefs (in the skin-conditions game also the
-    /// achievement flag that isChallengeDone reads) and leaves challengeUnlocked as it was.
+    /// achievement flag that isChallengeDone reads) and leaves challengeUnlocked as it was, but
+    /// recounts challengeClaimable so pending rewards follow the new flag at once.
     /// </summary>
     public void SetChallengeStatus(int challengeId, bool isDone)
     {
         challengeDone[challengeId] = isDone;
         PlayerPrefs.SetInt("challengeDone" + challengeId, isDone ? 1 : 0);
+        RecountClaimable();
         // Shifts the id up by one, as isChallengeDone does, but here for every id, including those
         // below 3.
         if (mc.Instance.gameId == GameType.GAME_NEW_SKIN_CONDITIONS)
